In the boss catalogue, a player who wants to know which bosses are still uncleared on the chosen difficulty has to step through the whole list one entry at a time, watching for the blacked-out image. Let the panel offer optional controls that go straight to the nearest uncleared boss before or after the current one, judged on the selected difficulty. Each control should be unavailable when there is nothing left in its direction, and should follow changes of boss and difficulty. Panels without these controls must keep working exactly as they do today.

The catalogue panel knows whether the boss on display has been cleared. GengXinMianBanXinXi compares the entry of ZuiSuTongGuan for the current difficulty with 1000000000, keeps the answer in isTongGuan, and tints the image black when the answer is false. That knowledge covers only the boss at playerID. Nothing looks at the neighbours, so the only way to find the next uncleared boss is to move there and see whether the picture turns black.

SetPlayerID takes a step rather than an index, as the comment at the top of the class says, and clamps the result. The tests show a counter of 1/61 at the start, so a player who has cleared most of one difficulty may press the arrow dozens of times to find what remains, and has to repeat the hunt after switching difficulty because the clear values are stored per difficulty. The data for a direct jump is already in BossPool; what is missing is a search over it and a way to trigger that search.

I want the search to return a step, not an index. It walks from playerID in one direction, stops at the first boss without a clear on nanDuID, and returns the distance, or 0 if it runs off the end of the list. That fits SetPlayerID as it stands: the jump hands the step over and gets the panel refresh, the arrow states and the PanDuanCaiDanNeiRong call for free. Writing playerID directly would mean repeating all of that, and changing SetPlayerID to accept an absolute index would break callers who rightly pass steps such as 1 or 100 today.

I also consider making the existing arrows skip cleared bosses, perhaps behind a toggle. I reject it because the arrows are how a player browses every entry, and cleared bosses are exactly the ones whose details are worth reading. Separate controls leave that browsing alone. I do not wrap around at the ends either: the search is bounded by 0 and Count, so an earlier uncleared boss is reached with the left control and a later one with the right.

The test for a clear now has two users, the displayed boss and the search, so it belongs in one small method, with 1000000000 given a name beside the isTongGuan field. If the two drifted apart, a jump could land on a boss that the panel then shows as cleared. The comparison itself stays the same, an inequality against the same integer value, so isTongGuan gets the same result as before. The constant stays a plain int, as the literal is, which leaves the comparison as it is whatever numeric type the array holds.

Availability has to follow both inputs. A change of boss moves the starting point of the search, and a change of difficulty moves the set of uncleared bosses. Both SetPlayerID and SetNanDu go through GengXinMianBanXinXi, so updating the two controls at its end covers both without touching either method. It costs at most one pass over the list per refresh, split between the two directions, which is negligible for a few dozen bosses.

Take a concrete case with difficulty 1 selected and the counter at 5/61, so playerID is 4. Suppose the bosses at indexes 5 and 6 hold 300 and 420 for that difficulty, and the one at index 7 holds 1000000000. Today the player needs three steps of 1 to reach 8/61. With the search, the right control finds index 7, returns 3, and SetPlayerID(3) shows 8/61 with a black image in one press. If every boss from index 5 to 60 were cleared, the search would return 0, the right control would be disabled, and calling its method anyway would do nothing.

Scenes that have no such buttons are the main compatibility risk. The fields are filled in the Inspector, so an existing panel will have them empty until someone wires them, and the refresh has to skip an empty one instead of failing in the middle of Start. The two entry points are public and take no argument, so they can be attached to a button's click event; the existing arrows are probably wired the same way. Keeping the direction out of the public signature also matters because a direction of 0 would never leave the loop if the current boss were cleared.

A test should pin the jump in both directions, with cleared bosses in between, and check the counter text after each one. It should check that both controls change state when the difficulty changes while the boss stays put, that the current boss is never its own target, and that a call with nothing left leaves the counter unchanged. The present catalogue tests, which step by 1 and by 100 and read the counter and arrows, should hold as they are, whether or not the new buttons are assigned.

@@ -5,6 +5,8 @@
  * and restyles its buttons. Both then refresh and call PanDuanCaiDanNeiRong, so the content panels
  * that read NanDuID and IsTongGuan see fresh values. Start calls SetCaiDanID(0), SetPlayerID(0)
  * and SetNanDu(0) in that order.
+ * SetLiftWeiTongGuan and SetRightWeiTongGuan jump to the nearest boss on that side that is not
+ * cleared on the current difficulty; their buttons are optional and are disabled when there is none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +16,16 @@
     public JiHuoButton[] NanDuButtons;
     public Button LiftButton;
     public Button RightButton;
+    // Optional: a panel without these buttons leaves the fields empty.
+    public Button LiftWeiTongGuanButton;
+    public Button RightWeiTongGuanButton;
     protected int nanDuID;
     public int NanDuID
     {
         get { return nanDuID; }
     }
+    // Value stored in ZuiSuTongGuan for a difficulty that has not been cleared.
+    const int WeiTongGuanZhi = 1000000000;
     bool isTongGuan;
     public bool IsTongGuan
     {
@@ -59,6 +66,46 @@
         GengXinMianBanXinXi();
         PanDuanCaiDanNeiRong();
     }
+    public void SetLiftWeiTongGuan()
+    {
+        TiaoDaoWeiTongGuan(-1);
+    }
+    public void SetRightWeiTongGuan()
+    {
+        TiaoDaoWeiTongGuan(1);
+    }
+    void TiaoDaoWeiTongGuan(int fangXiang)
+    {
+        int buChang = ChaZhaoWeiTongGuan(fangXiang);
+        if (buChang != 0)
+        {
+            SetPlayerID(buChang);
+        }
+    }
+    // fangXiang is -1 or 1. Returns the step from playerID to the nearest boss on that side that is
+    // not cleared on the current difficulty, or 0 when there is none.
+    int ChaZhaoWeiTongGuan(int fangXiang)
+    {
+        for (int i = playerID + fangXiang; i >= 0 && i < BossPool.Instens.SuoYouBoss.Count; i += fangXiang)
+        {
+            if (!PanDuanTongGuan(BossPool.Instens.SuoYouBoss[i]))
+            {
+                return i - playerID;
+            }
+        }
+        return 0;
+    }
+    bool PanDuanTongGuan(Boss b)
+    {
+        return b.ZuiSuTongGuan[nanDuID] != WeiTongGuanZhi;
+    }
+    void PanDuanWeiTongGuanButton(Button button, int fangXiang)
+    {
+        if (button != null)
+        {
+            button.interactable = ChaZhaoWeiTongGuan(fangXiang) != 0;
+        }
+    }
     public void GengXinMianBanXinXi()
     {
         Boss b = BossPool.Instens.SuoYouBoss[playerID];
@@ -68,9 +115,11 @@
         // isTongGuan is true when the stored value differs from 1000000000, and it is set before
         // PanDuanCaiDanNeiRong runs because the content panels read it; while it is false the
         // image is tinted black.
-        isTongGuan = b.ZuiSuTongGuan[nanDuID] != 1000000000 ? true : false;
+        isTongGuan = PanDuanTongGuan(b);
         PlayerLiHuiImage.color = isTongGuan ? Color.white : Color.black;
         PlayerBianHaoText.text = (playerID + 1).ToString() + "/" + BossPool.Instens.SuoYouBoss.Count.ToString();
+        PanDuanWeiTongGuanButton(LiftWeiTongGuanButton, -1);
+        PanDuanWeiTongGuanButton(RightWeiTongGuanButton, 1);
     }
 
     void Start()
